Code that holds a wrapped Paint.NET file type as a plain IFileType always gets its loader from the wrapped object's own IFileType path, which need not be the loader that IPdnFileType callers receive. Whoever sets up the proxy factory should be able to choose that plain IFileType callers get the IPdnFileTypeLoader as well. Unless that is asked for, behaviour must stay as it is today.

The explicit IFileType.CreateLoader on the proxy checks that the proxy is alive and then, as its comment says, casts so that the call lands on the wrapped object's IFileType.CreateLoader and not on its public overload returning IPdnFileTypeLoader. That is a sound default, because it respects an explicit implementation on the inner object. It also means the static type of the caller's reference decides which loader comes back, and the factory, which passes only the object and proxyOptions, offers no way to choose otherwise.

I want the choice to sit with the factory, since that is where proxies of this kind are built. A boolean init-only property, AlwaysUsePdnLoader, leaves the parameterless construction of IPdnFileTypeProxyFactory intact, which matters because the factory is probably created that way elsewhere. ObjectRefProxyOptions looks like the natural home for a setting, but it is a general type shared with other proxies, and this question only exists where a type has two CreateLoader methods. Simply sending every IFileType call to the public overload would be shorter, but it would change results for existing callers.

The factory copies its value to the proxy through an object initializer, so the constructor call keeps its present arguments. Inside the explicit method the new branch comes after VerifyNotDisposed, so the setting does not affect the liveness check. When the property is true, the method returns InnerRef.CreateLoader() cast to IFileTypeLoader. IPdnFileTypeLoader probably derives from IFileTypeLoader, which would make the cast a formality; I still write it out so that the line does not depend on that relation to compile. If some loader did not implement IFileTypeLoader, the cast would throw, and only for someone who had turned the option on.

Take a wrapped type whose public CreateLoader returns loader A and whose explicit IFileType.CreateLoader returns loader B. Today a caller holding the proxy as IFileType gets B, whatever the factory's owner would prefer. With a factory made by plain new IPdnFileTypeProxyFactory(), the property is false, the branch is skipped and the caller still gets B. With the property set to true, the same call returns A. For a wrapped type whose explicit method merely forwards to the public one, both settings give an equivalent loader, so the option makes no visible difference there.

A test should use a fake file type with two distinguishable loaders and pin three things: a default factory yields B through IFileType, a factory with the option on yields A through IFileType, and a disposed proxy is rejected in both settings before either inner method is called. It is also worth checking that two factories with different settings do not influence each other's proxies. They should not, because the value is held per instance and is fixed once each object has been initialised.

@@ -14,10 +14,21 @@
 internal sealed class IPdnFileTypeProxyFactory
     : ObjectRefProxyFactory
 {
+    // When true, the proxies built by this factory hand the wrapped object's IPdnFileTypeLoader
+    // to callers that hold them as a plain IFileType, too. The default is false.
+    public bool AlwaysUsePdnLoader
+    {
+        get;
+        init;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public override ObjectRefProxy CreateProxy(IObjectRef objectRef, ObjectRefProxyOptions proxyOptions)
     {
-        return new IPdnFileTypeProxy((IPdnFileType)objectRef, proxyOptions);
+        return new IPdnFileTypeProxy((IPdnFileType)objectRef, proxyOptions)
+        {
+            AlwaysUsePdnLoader = this.AlwaysUsePdnLoader
+        };
     }
 }
 
@@ -72,10 +83,24 @@
         }
     }
 
+    // Selects which of the wrapped object's two CreateLoader methods serves IFileType callers.
+    // See IPdnFileTypeProxyFactory.AlwaysUsePdnLoader.
+    public bool AlwaysUsePdnLoader
+    {
+        get;
+        init;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     IFileTypeLoader IFileType.CreateLoader()
     {
         VerifyNotDisposed();
+
+        if (this.AlwaysUsePdnLoader)
+        {
+            // Same inner method that IPdnFileType callers reach.
+            return (IFileTypeLoader)InnerRef.CreateLoader();
+        }
 
         // Casting to IFileType sends the call to the wrapped object's IFileType.CreateLoader
         // rather than its public IPdnFileTypeLoader overload, so the inner object's own explicit
